Registering the data provider and data source opens a registration key for the provider, one for its supported objects, one per supported interface, and several for the data source. Only the provider key is ever closed. Every other key stays open when registration finishes, and also when it fails halfway.

Registration should release every key it opens, on success and on failure alike. What gets written must not change: the same keys, names and values in the same order, and the attribute is still applied as it is today. An error during registration must still reach the caller.

Register opens far more keys than it closes. It creates the provider key, SupportedObjects beneath it, fourteen interface subkeys beneath that, then the data source key, SupportingProviders, and the subkey named by DataProviderGuid. That makes nineteen keys on a full run. The finally block closes exactly one of them, the variable called key, so eighteen are left for something else to clean up.

The cause is how the keys are held. Some live in locals declared inside the try, such as objectsKey, connectionPropertiesKey and dataSourceKey, and the finally block cannot reach those. Others never get a name at all: the IVsDataConnectionSupport subkey is created and has its default value set in one chained expression, and IVsDataCommand is created with its result thrown away. The existing comment explains with care why key is declared early and guarded, but that care is given to one key only.

How much an open key costs depends on the RegistrationContext that is passed in, which I have to treat as unknown. If it writes to a real registry, each open key is probably a handle held until finalization. If it writes a registration file, the effect may be nothing. Either way Close is part of the contract of RegistrationAttribute.Key, and this method already honours it for the provider key, so I want it honoured for all of them.

The keys fall into two groups. Four are used across several statements: the provider key, objectsKey, dataSourceKey and the SupportingProviders key. These I declare before the try, all starting as null, and close in the one finally block with the same guard that key has today. The interface subkeys are different: each is opened, given between zero and three values, and never touched again. Their lifetime should end right there, before the next one is opened.

For that second group I add a private helper, AddSupportedObject, which creates the subkey, writes whatever values it is given, and closes it in its own finally. The type name, assembly name and XML resource are optional parameters that default to null, and a null means the value is not written. That maps directly onto the shapes already present: bare marker entries, entries with only a type, entries with a type and an assembly, and the two that also carry XmlResource.

The obvious alternative is to keep the inline style and give every interface key its own variable, declared at the top and closed at the bottom. That means fourteen more declarations and fourteen more guarded closes, and whoever adds an interface later has to remember both ends. With the helper, adding an interface is one call and the release comes with it. I also consider using statements, but the method closes its key by calling Close, and staying with that call avoids relying on anything about Key that this code does not already rely on.

Once the entries go through the helper, the full name of the Microsoft.VisualStudio.Data.Framework assembly becomes an argument in five calls. It is spelled out five times today, always identically. Passing that long literal five times would bury the part of each call that differs, so I hold it in a private constant, DataFrameworkAssembly, with the same text, including Version=16.0.0.0.

Two entries show that the output is unchanged. For IVsDataConnectionProperties, the present lines create the subkey, set its default to the AdoDotNetConnectionProperties type name, set Assembly to the framework name, and leave the key open. The new call performs the same create and the same two writes in the same order, then closes the key. For IVsDataCommand, the present line creates a subkey with no values and leaves it open. The new call passes only the interface name, all three optional arguments are null, nothing is written, and the key is closed.

The failure path shows the difference too. Suppose writing XmlResource for IVsDataObjectSupport throws. At that point fifteen keys exist: the provider key, SupportedObjects and thirteen interface subkeys. Today the finally block closes one and leaves fourteen open. With the new code the first twelve interface keys are already closed, the helper's finally closes the thirteenth, and the outer finally closes objectsKey and then key. The two data source variables are still null and are skipped. Nothing catches the exception, so it still propagates.

The closing order deserves some thought. I close a child before its parent: the SupportingProviders key, then dataSourceKey, then objectsKey, then key. The innermost subkey, named by DataProviderGuid, takes no values, so it can be closed in the same statement that creates it. There is no step in between that could throw and leak it. If a Close call itself threw, the closes after it would be skipped. I accept that, because the present code has no protection there either and nesting four finally blocks would cost more clarity than it buys.

Closing the interface keys early does change the sequence of calls that the context sees, since a Close now falls between one interface and the next. A sibling subkey is created from objectsKey, which stays open throughout, so no call is made on a closed key. The sequence of CreateKey, CreateSubkey and SetValue calls is the same as before. The provider key also still stays open until the data source has been written.

Nothing around Register has to adapt. The package class applies the attribute with no arguments, and I add no constructor, no public member and no setting. DataSourceGuid and DataProviderGuid keep their names and values, and both the helper and the constant are private. The two comments about guarding and closing speak of a single key, so their wording has to widen to cover several; the notes on what the subkeys and XmlResource mean still hold.

A test would use a fake RegistrationContext whose keys record creation, values and closing. A full run should record nineteen keys, all closed, with paths, names and values matching what the present code writes, in the same order. It should also check that bare entries such as IVsDataObjectSelector have no values at all, not null ones. A second case should make a chosen SetValue throw, then assert that every key created so far is closed and that the same exception comes out of Register. The XmlResource write for IVsDataObjectSupport is a good place for that, because it exercises both finally blocks at once.

@@ -29,15 +29,21 @@
         /// </summary>
         public const string DataProviderGuid = "{B4A38A5F-477A-40FC-83D0-C0C4DB5559AE}";
 
+        // Full name of the assembly that holds the framework types named under SupportedObjects.
+        private const string DataFrameworkAssembly = "Microsoft.VisualStudio.Data.Framework, Version=16.0.0.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a";
+
         /// <summary>
         /// Registers the data source and data provider with Visual Studio.
         /// </summary>
         /// <inheritdoc />
         public override void Register(RegistrationContext context)
         {
-            // Declared outside the try so the finally block can close it; it is still null if
-            // CreateKey throws, which is why Close is guarded.
+            // Declared outside the try so the finally block can close them; each is still null if
+            // the call that creates it throws or is never reached, which is why Close is guarded.
             RegistrationAttribute.Key key = null;
+            RegistrationAttribute.Key objectsKey = null;
+            RegistrationAttribute.Key dataSourceKey = null;
+            RegistrationAttribute.Key supportingProvidersKey = null;
 
             try
             {
@@ -62,53 +68,33 @@
                 key.SetValue("Assembly", string.Format("C1.AdoNet.Json.Designer, Version={0}, Culture=neutral, PublicKeyToken=79882d576c6336da", currentAssemblyVersion));
 
                 // Add each of the supported object types.
-                RegistrationAttribute.Key objectsKey = key.CreateSubkey("SupportedObjects");
+                objectsKey = key.CreateSubkey("SupportedObjects");
                 // Under SupportedObjects, each subkey's default value names the implementing type.
                 // An Assembly value says where that type is loaded from. Types written without
                 // one, such as C1JsonConnectionSupport, are given by full type name only.
-                RegistrationAttribute.Key connectionPropertiesKey = objectsKey.CreateSubkey("IVsDataConnectionProperties");
-
-                connectionPropertiesKey.SetValue(null, "Microsoft.VisualStudio.Data.Framework.AdoDotNet.AdoDotNetConnectionProperties");
-                connectionPropertiesKey.SetValue("Assembly", "Microsoft.VisualStudio.Data.Framework, Version=16.0.0.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a");
-                objectsKey.CreateSubkey("IVsDataConnectionSupport").SetValue(null, "C1.AdoNet.Json.C1JsonConnectionSupport");
-
-                RegistrationAttribute.Key connectionUIPropertiesKey = objectsKey.CreateSubkey("IVsDataConnectionUIProperties");
-
-                connectionUIPropertiesKey.SetValue(null, "Microsoft.VisualStudio.Data.Framework.AdoDotNet.AdoDotNetConnectionProperties");
-                connectionUIPropertiesKey.SetValue("Assembly", "Microsoft.VisualStudio.Data.Framework, Version=16.0.0.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a");
+                AddSupportedObject(objectsKey, "IVsDataConnectionProperties", "Microsoft.VisualStudio.Data.Framework.AdoDotNet.AdoDotNetConnectionProperties", DataFrameworkAssembly);
+                AddSupportedObject(objectsKey, "IVsDataConnectionSupport", "C1.AdoNet.Json.C1JsonConnectionSupport");
+                AddSupportedObject(objectsKey, "IVsDataConnectionUIProperties", "Microsoft.VisualStudio.Data.Framework.AdoDotNet.AdoDotNetConnectionProperties", DataFrameworkAssembly);
                 // Subkeys created with no values only mark the interface as supported; no
                 // implementing type is named for them here.
-                objectsKey.CreateSubkey("IVsDataCommand");
-
-                RegistrationAttribute.Key DSRefBuilderKey = objectsKey.CreateSubkey("IDSRefBuilder");
-
-                DSRefBuilderKey.SetValue(null, "Microsoft.VisualStudio.Data.Framework.DSRefBuilder");
-                DSRefBuilderKey.SetValue("Assembly", "Microsoft.VisualStudio.Data.Framework, Version=16.0.0.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a");
-                objectsKey.CreateSubkey("IVsDataConnectionEquivalencyComparer").SetValue(null, "C1.AdoNet.Json.C1JsonConnectionEquivalencyComparer");
-                objectsKey.CreateSubkey("IVsDataMappedObjectConverter");
-                objectsKey.CreateSubkey("IVsDataObjectIdentifierConverter");
-                objectsKey.CreateSubkey("IVsDataObjectIdentifierResolver");
-                objectsKey.CreateSubkey("IVsDataObjectMemberComparer");
-                objectsKey.CreateSubkey("IVsDataObjectSelector");
-                objectsKey.CreateSubkey("IVsDataSourceInformation");
-
-                RegistrationAttribute.Key objectSupportKey = objectsKey.CreateSubkey("IVsDataObjectSupport");
-
-                objectSupportKey.SetValue(null, "Microsoft.VisualStudio.Data.Framework.DataObjectSupport");
-                objectSupportKey.SetValue("Assembly", "Microsoft.VisualStudio.Data.Framework, Version=16.0.0.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a");
+                AddSupportedObject(objectsKey, "IVsDataCommand");
+                AddSupportedObject(objectsKey, "IDSRefBuilder", "Microsoft.VisualStudio.Data.Framework.DSRefBuilder", DataFrameworkAssembly);
+                AddSupportedObject(objectsKey, "IVsDataConnectionEquivalencyComparer", "C1.AdoNet.Json.C1JsonConnectionEquivalencyComparer");
+                AddSupportedObject(objectsKey, "IVsDataMappedObjectConverter");
+                AddSupportedObject(objectsKey, "IVsDataObjectIdentifierConverter");
+                AddSupportedObject(objectsKey, "IVsDataObjectIdentifierResolver");
+                AddSupportedObject(objectsKey, "IVsDataObjectMemberComparer");
+                AddSupportedObject(objectsKey, "IVsDataObjectSelector");
+                AddSupportedObject(objectsKey, "IVsDataSourceInformation");
                 // XmlResource names the embedded XML resource that DataObjectSupport reads;
                 // DataViewSupport reads ViewSupport the same way below.
-                objectSupportKey.SetValue("XmlResource", "C1.AdoNet.Json.ObjectSupport");
-                RegistrationAttribute.Key viewSupportKey = objectsKey.CreateSubkey("IVsDataViewSupport");
-
-                viewSupportKey.SetValue(null, "Microsoft.VisualStudio.Data.Framework.DataViewSupport");
-                viewSupportKey.SetValue("Assembly", "Microsoft.VisualStudio.Data.Framework, Version=16.0.0.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a");
-                viewSupportKey.SetValue("XmlResource", "C1.AdoNet.Json.ViewSupport");
+                AddSupportedObject(objectsKey, "IVsDataObjectSupport", "Microsoft.VisualStudio.Data.Framework.DataObjectSupport", DataFrameworkAssembly, "C1.AdoNet.Json.ObjectSupport");
+                AddSupportedObject(objectsKey, "IVsDataViewSupport", "Microsoft.VisualStudio.Data.Framework.DataViewSupport", DataFrameworkAssembly, "C1.AdoNet.Json.ViewSupport");
 
                 //
                 // Create the data source key (using the specified Guid)...
                 //
-                RegistrationAttribute.Key dataSourceKey = context.CreateKey(@"DataSources\" + DataSourceGuid);
+                dataSourceKey = context.CreateKey(@"DataSources\" + DataSourceGuid);
 
                 dataSourceKey.SetValue(null, "C1 Json Data Source");
                 // The source refers to the provider by the same DataProviderGuid constant, so
@@ -118,13 +104,39 @@
                 //
                 // Establish supporting provider...
                 //
-                dataSourceKey.CreateSubkey(@"SupportingProviders").CreateSubkey(DataProviderGuid);
+                supportingProvidersKey = dataSourceKey.CreateSubkey(@"SupportingProviders");
+                supportingProvidersKey.CreateSubkey(DataProviderGuid).Close();
             }
             finally
             {
-                // Runs whether or not the writes above succeeded, closing the provider key only if
-                // it was created.
+                // Runs whether or not the writes above succeeded. Each key is closed only if it
+                // was created, and before the key that contains it.
+                if (supportingProvidersKey != null) supportingProvidersKey.Close();
+                if (dataSourceKey != null) dataSourceKey.Close();
+                if (objectsKey != null) objectsKey.Close();
                 if (key != null) key.Close();
+            }
+        }
+
+        /// <summary>
+        /// Adds the entry for one supported interface and closes its key again.
+        /// Values passed as null are not written.
+        /// </summary>
+        private static void AddSupportedObject(RegistrationAttribute.Key objectsKey, string interfaceName, string typeName = null, string assemblyName = null, string xmlResource = null)
+        {
+            RegistrationAttribute.Key interfaceKey = null;
+
+            try
+            {
+                interfaceKey = objectsKey.CreateSubkey(interfaceName);
+
+                if (typeName != null) interfaceKey.SetValue(null, typeName);
+                if (assemblyName != null) interfaceKey.SetValue("Assembly", assemblyName);
+                if (xmlResource != null) interfaceKey.SetValue("XmlResource", xmlResource);
+            }
+            finally
+            {
+                if (interfaceKey != null) interfaceKey.Close();
             }
         }
 
